Words can only be added to the custom dictionary one at a time, so an office with an existing list of terms has to enter each one separately. Please allow a text file with one word per line to be added in a single call that returns how many words were added. Blank lines, words over 50 characters and words already stored should be skipped. The existing members should behave as they do now.

The class comment says that the static members each call a single stored procedure to list, add, delete, rename or test a word. Every one of them that changes the dictionary therefore handles one word per call. A caller holding a list of several hundred terms has to write its own loop, and also has to decide what to do about blank lines and repeats. That loop belongs beside the static members that already add and test a word.

I add a static ImportWords that takes the connection string and a file path, reads the file line by line, and relies on DoesWordExist and AddWord for the database work. Another way would be to copy the list into the new-words file and let Save pick it up. However, the class comment says that Save stores each line of that file, so it does not promise to filter anything, and the file is also where newly added words are collected. Mixing an imported list into it would tie the import to that file's life cycle. A static method leaves both text files alone. The consequence is that imported words should reach the all-words file the next time Load rewrites it.

Each line is trimmed before it is checked. DoesWordExist declares @word as VarChar with size 50, and ADO.NET truncates a longer string value to the declared size without raising an error. AddWord probably declares the parameter the same way. A 60-character line would then be stored as its first 50 characters, which is a misspelling inside a spelling dictionary, so I skip such a line. A word of exactly 50 characters is still accepted.

Take a file with the four lines "stent", an empty line, " stent " and "angioplasty", and a dictionary that holds none of them. Today a caller that passes each line straight to the add member makes four calls, including one for the empty string and one for a padded duplicate. With ImportWords, "stent" is added, the empty line is skipped, " stent " is trimmed and found to exist already, and "angioplasty" is added, so the result is 2. A second run over the same file returns 0. Whether "Stent" counts as the same word as "stent" is decided by the stored procedure behind DoesWordExist, and that still has to be checked.

A missing file or a database error reaches the caller as an exception, because a silent 0 would look like a list with nothing new in it. The finally block closes the reader in the case of a database error; with a missing file the reader is never opened. Words added before a failure stay stored, and running the import again skips them. A test should pin down the counts from the example, the boundary between 50 and 51 characters, and the repeat run. The class comment also needs a correction, since its sentence about single stored procedures does not hold for ImportWords.

@@ -5,7 +5,8 @@
  * Dictionary001. CreateCustomWords_New makes an empty new-words file if none exists. Save stores
  * each line of that file through Dictionary002, appends the lines to the all-words file, and
  * deletes the new-words file. The static members each call a single stored procedure to list, add,
- * delete, rename or test a word. DisposeEverything deletes the new-words file and nulls the paths.
+ * delete, rename or test a word, except ImportWords, which tests and adds each line of a given text
+ * file. DisposeEverything deletes the new-words file and nulls the paths.
  */
 using System;
 using System.Data;
@@ -227,6 +228,40 @@
             cmd.Dispose(); cmd = null;
         }
 
+        /// <summary>
+        /// Add the words of a text file, one word per line, to the Custom Dictionary.
+        /// Blank lines, words over 50 characters and words already stored are skipped.
+        /// </summary>
+        /// <param name="ConnectionString">String used to connect to db</param>
+        /// <param name="FileName">Full path of the text file to read</param>
+        /// <returns>Number of words added</returns>
+        public static int ImportWords(string ConnectionString, string FileName)
+        {
+            int added = 0;
+            StreamReader read = new StreamReader(FileName);
+            try
+            {
+                string word = read.ReadLine();
+                while(word != null)
+                {
+                    word = word.Trim();
+                    // @word is a VarChar of 50, so a longer word would be stored cut off.
+                    if(word.Length > 0 && word.Length <= 50 && !DoesWordExist(ConnectionString, word))
+                    {
+                        AddWord(ConnectionString, word);
+                        added++;
+                    }
+                    word = read.ReadLine();
+                }
+            }
+            finally
+            {
+                read.Close();
+            }
+
+            return added;
+        }
+
         public static bool DoesWordExist(string ConnectionString, string Word)
         {
             SqlCommand cmd = new SqlCommand();
